When a plugged interface module's cable medium maps to a value that the option list does not offer, the article options get hidden and no list value stays selected. In that case the normal default should stand, so users always start from a usable preselection.

The filter first preselects "EM_3_M12" and then, for a Profinet interface module, adjusts the group to the module's cable medium. Once a medium is mapped, it hides and deactivates every article option and sets Selected on each list value by comparing its name with the mapped name. Nothing between those steps asks whether the list contains that name. If it does not, every comparison is false, so the loop also clears the preselection made earlier.

Take medium "FO", which maps to "EM_3_PushPullFO", and a list holding "EM_3_M12" and one further value with another name. Today both values end unselected and the article options are hidden, so the user is left with a list in which nothing is chosen. With the new check the method returns before touching anything: "EM_3_M12" stays selected and the article options keep the visibility and activity they had. If the list does hold "EM_3_PushPullFO", the check passes and the result is the same as today: that value alone is selected and the article options are hidden.

I want this case to behave like an unmapped medium, because the header already promises that such a medium keeps the default. The check has to come before the article options are changed; placed just ahead of the selection loop, it would save the preselection but still hide the alternatives. Throwing is another possibility, but a list without a particular value is no reason to break the accessory selection. The name comparison is the same exact one the loop uses, so the check and the loop cannot disagree about a match.

The header comment needs to mention the additional case, and the comment at the loop can now say that a match is certain. A test should pin down "FO" against a list without the push-pull value, checking both the surviving selection and the untouched article options, and "FO" against a list that has it, where the exclusive selection must remain.

@@ -2,10 +2,10 @@
  * For the interface-module slot at rack position 1, preselects the "EM_3_M12" value of the first
  * accessory group's "ElectronicModuleModus" option list. When the catalog article is a Profinet
  * interface module, it then reads the "CableMedium" property of the module plugged in that slot.
- * It maps that medium to an option list value. A mapped medium hides and deactivates every article
- * option in the group and makes the mapped value the only selected one. An unmapped or absent
- * medium keeps the default. The other two interface members accept every slot and pass MLFBs
- * through unchanged.
+ * It maps that medium to an option list value. If the option list offers that value, every article
+ * option in the group is hidden and deactivated and the value becomes the only selected one. An
+ * unmapped or absent medium, or a mapped value missing from the list, keeps the default. The other
+ * two interface members accept every slot and pass MLFBs through unchanged.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Filters.Accessories.AccessoryType
 {
@@ -123,6 +123,14 @@
                 return;
             }
 
+            // The option list may lack the mapped value. That case is treated like an unmapped
+            // medium, because going on would hide the article options and clear the Cu
+            // preselection without selecting anything in its place.
+            if (!listOptions.Any(listOption => listOption.Name == optionListValueName))
+            {
+                return;
+            }
+
             // Every article option in the group is hidden and deactivated, leaving the option list
             // as the only choice shown.
             foreach (ArticleOption articleOption in articleOptions)
@@ -132,7 +140,8 @@
             }
 
             // Selection is exclusive: for medium "FO" the value "EM_3_PushPullFO" becomes
-            // selected, and "EM_3_M12" and every other value become unselected.
+            // selected, and "EM_3_M12" and every other value become unselected. The check above
+            // ensures that the list holds a matching value.
             foreach (OptionListValue option in listOptions)
             {
                 option.Selected = option.Name == optionListValueName;
